The attack and defence modifier value target types sort the candidates, but group targeting then returns every candidate, so the sorting does not change who gets hit. A user who wants "the two targets with the lowest defence modifier" cannot set that up. Ties are also unpredictable: when several combatants share a value, which one single targeting picks is not fixed. Both types should get an optional maximum number of group targets, taken from the front of the sorted order. Equal values should keep their original order, and the label should show an active limit.

Both target types work the same way today. Each call builds a fresh sorter from `selection`, `getValue` and `inverseOrder` and passes it to `targets.Sort`. `GetSingleTarget` returns `targets[0]`, or null for an empty list. `GetGroupTarget` returns the same list instance, now reordered. For group targeting, the sort decides only the order of the returned list, never which combatants it holds. A user who picks "Defence Modifier Value Sorted" for a group action and expects the weakest few to be hit gets everyone, which makes the type almost pointless for groups.

The second weakness is spelled out in the attack type's own comment. `List.Sort` is not stable, so combatants with equal values can come out in any order, and single targeting can return any of them. Ties are common with modifier values, since many combatants share the same start or base value. An AI or player action then lands on an arbitrary target among equals, when it should land on the first one in the order the caller supplied.

I want to fix both in both types, with one shared piece of code. The two classes are built the same way, so duplicating a stable sort and a limit routine in each would double the surface for mistakes. I plan a small internal static helper class at the end of the namespace with two methods. One sorts a list in place stably using any `IComparer<Combatant>`. The other cuts a sorted list down to a maximum when limiting is enabled. The sorters are passed to `List<Combatant>.Sort` directly, so they must already implement `IComparer<Combatant>`, and the helper can take them as that interface without knowing their concrete types.

For the stable sort, I copy the list, sort an array of original indices with a comparison that calls the sorter and falls back to comparing the indices when the sorter returns zero, and then write the combatants back into the caller's list in the new order. This keeps the current contract that the caller's list ends up reordered, which the header comment promises and which callers may rely on. I considered sorting a copy and leaving the caller's list untouched. That would quietly change behaviour the file documents, so I keep the in-place reorder. Lists with fewer than two entries return at once, so an empty list in `GetGroupTarget` still needs no separate check.

For the limit, I add two settings to each type, `limitTargets` (default false) and `maxTargets` (default 1), placed after `inverseOrder` so they appear last in the editor, with the same kind of `EditorHelp` text the other fields use. With the defaults, nothing about group targeting changes, so existing saved settings keep behaving as before. Settings saved before this change simply lack the two fields and should load with the defaults, though that still has to be checked against how settings are read.

There is a real design choice in what a limited group call returns. The caller's list could be trimmed with `RemoveRange`. That would delete combatants from a list the caller owns, which is a much stronger side effect than reordering and could break a caller that reuses the list. So when the limit applies and the list is longer than the maximum, the helper returns a new list from `GetRange(0, count)`. The caller's list stays sorted and complete. When limiting is off, or the list is already short enough, the same instance comes back as today. The return comment and the header comment have to say this, because the old text "Returns the same list instance that was passed in, not a copy" would become false.

A maximum below 1 is treated as 1. A group action configured to hit zero targets is almost certainly a mistake, and silently returning an empty list would make the action fizzle with no clue why. `Math.Max(1, maxTargets)` handles this, and `System` is already imported. The help text for the maximum states this so users are not surprised.

Single targeting does not use the limit. It always takes the first entry, and the limit's first entry would be the same combatant. It still switches to the stable sort, so among tied lowest (or highest) values it returns the earliest one in the caller's order. The comment in the attack type about the unstable sort is replaced with one describing the new tie behaviour.

`ToString` provides the label. With no limit it stays exactly "Lowest " or "Highest " followed by the selection's text. When the limit is enabled it appends " (max N)", with N being the effective maximum after the clamp, so a list of configured target types shows at a glance that only part of the group is used. I build the string in a local first so the plain case is unchanged.

Here is an example with three combatants, A with value 5, B with 3 and C with 3, passed as [A, B, C] with `inverseOrder` false. Under the present lines, the sort puts B and C in front in an order that is not guaranteed, so single targeting may return B or C. Group targeting returns all three in that same loose order. Under the new lines, the caller's list becomes [B, C, A] every time, and single targeting returns B. With `limitTargets` on and `maxTargets` 2, group targeting returns a new list [B, C] while the caller's list stays [B, C, A]. With `maxTargets` set to 0, the result is [B] and the label ends in " (max 1)".

With `inverseOrder` true on the same input, the sorter puts A first. The tie between B and C still resolves in original order, so the full result is [A, B, C], and a limit of 1 yields [A]. A list of two combatants with a limit of 5 returns the caller's own instance, because nothing is cut.

Tests should pin down several things. Ties keep input order for both sort directions. Single targeting returns null for an empty list and the earliest tied entry otherwise. Group targeting without a limit returns the very same instance. With a limit, it returns a separate list of exactly the maximum size while the passed list keeps all entries in sorted order. A maximum of 0 or less behaves like 1. The label appears with and without the limit. Each case should run against both the attack and the defence type, since they share the helper but wire it up separately.

The `BaseCustomTargetType` overrides keep their signatures, the public field names stay, and the editor attribute usage matches the existing fields. Anything that configures or calls these types today keeps working, and the only visible differences appear when the new option is turned on or when ties occur.

@@ -2,9 +2,10 @@
  * Two target types order candidate combatants by a modifier attribute value, one reading attack
  * modifiers and the other defence modifiers; otherwise the two are built the same way. Each call
  * builds a fresh sorter from the selection, the chosen value kind and the inverse flag, then sorts
- * the caller's list in place. Single targeting takes the first entry after the sort, and group
- * targeting hands back the same, now reordered, list. The caller's own list therefore stays
- * reordered after either call.
+ * the caller's list in place, keeping combatants with equal values in their original order. Single
+ * targeting takes the first entry after the sort. Group targeting hands back the same, now
+ * reordered, list, or a new list holding only the first entries when the target limit is enabled.
+ * The caller's own list stays reordered (and complete) after either call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,25 @@
 		/// </summary>
 		[EditorHelp("Inverse Order", "Inverse the sorting - sorts from highest to lowest value.", "")]
 		public bool inverseOrder = false;
+
+		[EditorHelp("Limit Targets", "Group targeting only uses the first targets after sorting, up to the defined maximum.\nIf disabled, all targets are used.", "")]
+		public bool limitTargets = false;
+		[EditorHelp("Max Targets", "The maximum number of targets used by group targeting when limiting targets.\nValues below 1 are treated as 1.", "")]
+		public int maxTargets = 1;
 		#endregion
 
 		#region Methods
 
 		public override string ToString()
 		{
-			// With inverseOrder set, the label is "Highest " followed by the selection's own text.
-			return (this.inverseOrder ? "Highest " : "Lowest ") + this.selection.ToString();
+			// With inverseOrder set, the label starts with "Highest " followed by the selection's own text;
+			// an enabled target limit appends the used maximum.
+			string text = (this.inverseOrder ? "Highest " : "Lowest ") + this.selection.ToString();
+			if (this.limitTargets)
+			{
+				text += " (max " + Math.Max(1, this.maxTargets) + ")";
+			}
+			return text;
 		}
 		/// <summary>
 		/// Returns one target for the action.
@@ -54,9 +66,9 @@
 			// Guards the index below: an empty list yields null instead of reading targets[0].
 			if (targets.Count > 0)
 			{
-				// List.Sort is not stable, so combatants with equal values may end up in any
-				// order, and which of them is returned is not fixed.
-				targets.Sort(new AttackModifierValueSorter(this.selection, this.getValue, this.inverseOrder));
+				// Equal values keep their original order, so the earliest of them is returned.
+				ModifierValueTargetSorting.SortStable(targets,
+					new AttackModifierValueSorter(this.selection, this.getValue, this.inverseOrder));
 				return targets[0];
 			}
 			return null;
@@ -70,9 +82,11 @@
 		public override List<Combatant> GetGroupTarget(BaseAction action, List<Combatant> targets)
 		{
 			// No empty check is needed here, since sorting an empty list leaves it empty.
-			targets.Sort(new AttackModifierValueSorter(this.selection, this.getValue, this.inverseOrder));
-			// Returns the same list instance that was passed in, not a copy.
-			return targets;
+			ModifierValueTargetSorting.SortStable(targets,
+				new AttackModifierValueSorter(this.selection, this.getValue, this.inverseOrder));
+			// Returns the same list instance that was passed in, unless the target limit
+			// cuts it down to a new list holding only the first entries.
+			return ModifierValueTargetSorting.Limit(targets, this.limitTargets, this.maxTargets);
 		}
 		#endregion
 	}
@@ -95,6 +109,11 @@
 		public ModifierGetValue getValue = ModifierGetValue.CurrentValue;
 		[EditorHelp("Inverse Order", "Inverse the sorting - sorts from highest to lowest value.", "")]
 		public bool inverseOrder = false;
+
+		[EditorHelp("Limit Targets", "Group targeting only uses the first targets after sorting, up to the defined maximum.\nIf disabled, all targets are used.", "")]
+		public bool limitTargets = false;
+		[EditorHelp("Max Targets", "The maximum number of targets used by group targeting when limiting targets.\nValues below 1 are treated as 1.", "")]
+		public int maxTargets = 1;
 		#endregion
 
 		#region Methods
@@ -102,8 +121,13 @@
 		public override string ToString()
 		{
 			// Built the same way as the attack label, e.g. "Lowest " plus the selection's text
-			// when inverseOrder is false.
-			return (this.inverseOrder ? "Highest " : "Lowest ") + this.selection.ToString();
+			// when inverseOrder is false, followed by the used maximum when limiting targets.
+			string text = (this.inverseOrder ? "Highest " : "Lowest ") + this.selection.ToString();
+			if (this.limitTargets)
+			{
+				text += " (max " + Math.Max(1, this.maxTargets) + ")";
+			}
+			return text;
 		}
 		/// <summary>
 		/// Returns one target for the action.
@@ -116,8 +140,10 @@
 			// As in the attack type, an empty list returns null before any sorting happens.
 			if (targets.Count > 0)
 			{
-				// Sorts the caller's list in place, so the order persists after this call.
-				targets.Sort(new DefenceModifierValueSorter(this.selection, this.getValue, this.inverseOrder));
+				// Sorts the caller's list in place, so the order persists after this call;
+				// equal values keep their original order.
+				ModifierValueTargetSorting.SortStable(targets,
+					new DefenceModifierValueSorter(this.selection, this.getValue, this.inverseOrder));
 				return targets[0];
 			}
 			return null;
@@ -130,11 +156,70 @@
 		/// <param name="targets">The available targets.</param>
 		public override List<Combatant> GetGroupTarget(BaseAction action, List<Combatant> targets)
 		{
-			targets.Sort(new DefenceModifierValueSorter(this.selection, this.getValue, this.inverseOrder));
-			// Hands back the caller's own reordered list.
+			ModifierValueTargetSorting.SortStable(targets,
+				new DefenceModifierValueSorter(this.selection, this.getValue, this.inverseOrder));
+			// Hands back the caller's own reordered list, or a new list with only the first
+			// entries when the target limit applies.
+			return ModifierValueTargetSorting.Limit(targets, this.limitTargets, this.maxTargets);
+		}
+		#endregion
+	}
+	#endregion
+
+	#region Shared Sorting
+
+	/// <summary>
+	/// Sorting and limiting shared by the modifier value sorted target types.
+	/// </summary>
+	internal static class ModifierValueTargetSorting
+	{
+		/// <summary>
+		/// Sorts the list in place, keeping targets with equal values in their original order.
+		/// </summary>
+		/// <param name="targets">The targets to sort.</param>
+		/// <param name="comparer">The value sorter.</param>
+		public static void SortStable(List<Combatant> targets, IComparer<Combatant> comparer)
+		{
+			if (targets.Count < 2)
+			{
+				return;
+			}
+			List<Combatant> original = new List<Combatant>(targets);
+			int[] order = new int[original.Count];
+			for (int i = 0; i < order.Length; i++)
+			{
+				order[i] = i;
+			}
+			Array.Sort(order, (a, b) =>
+			{
+				int result = comparer.Compare(original[a], original[b]);
+				return result != 0 ? result : a.CompareTo(b);
+			});
+			for (int i = 0; i < order.Length; i++)
+			{
+				targets[i] = original[order[i]];
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list with the first targets if limiting applies, otherwise the passed list.
+		/// </summary>
+		/// <returns>The used targets.</returns>
+		/// <param name="targets">The sorted targets.</param>
+		/// <param name="limitTargets">If the targets are limited.</param>
+		/// <param name="maxTargets">The maximum number of targets, at least 1 is used.</param>
+		public static List<Combatant> Limit(List<Combatant> targets, bool limitTargets, int maxTargets)
+		{
+			if (limitTargets)
+			{
+				int count = Math.Max(1, maxTargets);
+				if (targets.Count > count)
+				{
+					return targets.GetRange(0, count);
+				}
+			}
 			return targets;
 		}
-		#endregion
 	}
 	#endregion
 }
